PRINT_STATES and PRINT_TIME describe one event, but the record only lets callers set them separately, and its own comment leaves keeping them in step to whoever writes them. UPDATE_UNIT with UPDATE_TIME and CREATEMAN with CREATEDATE are in the same position. A caller that forgets one half leaves a stale or missing value, and nothing notices.

Let callers supply each of these three pairs in a single step. If the text half is null or empty, refuse with an argument exception and leave the record as it was. Existing properties and the serialized shape must stay as they are.

The record is a plain holder: each setter stores what it is given in its own field and touches nothing else. That is fine for most members, but a few of them only make sense two at a time. The comment above PRINT_TIME admits it: PRINT_TIME and PRINT_STATES are independent, setting one never changes the other, and keeping them in step falls to whatever code writes them. The need comes from that last part, because the class offers no way to write the two together.

A small example shows the cost. Take a record whose PRINT_STATES is "1" and whose PRINT_TIME is 1 March 2012. A caller prints again on 4 May and assigns PRINT_STATES = "2" but forgets the time. With the present setters the record now holds "2" next to 1 March, a combination that never happened. With a single call that takes "2" and 4 May, both fields change and the old date cannot survive by accident.

The same shape appears twice more. _update_unit goes with _update_time, and _createman goes with _createdate; in each case a text says who or where and a date says when. The data layer tests CREATEMAN and CREATEDATE against null separately, so a record with only one of them filled probably reaches the insert with only that one column, and no error points back to the omission. I want the three pairs handled alike, since a helper for printing alone would leave the other two with the same gap.

I considered making the setters do the work, for instance having PRINT_STATES fill PRINT_TIME. That is the wrong place. The data layer fills these objects from rows one property at a time, so a setter with a side effect could overwrite a stored date with a new one, depending on the order of assignment. The setters have to stay as plain as they are, and the paired write has to be something a caller asks for explicitly. So I go for three methods, RecordUpdate, RecordPrint and RecordCreation, beside the properties they serve.

They should be methods and not further properties. A computed public property on a data object may be picked up by serializers or grids that read properties, and a new private field would alter what field-walking formatters record, which the header comment warns about. Methods that assign only the existing fields avoid both. The formatted content of a record therefore depends only on its values, as it does today.

The date is an argument instead of being taken from the clock inside the method. The class does not reach for the current time anywhere in these lines, and the caller knows whether the moment should come from the application, the database or a batch that uses one time for many records. It also keeps the behaviour easy to test with fixed values. Declaring the parameter as DateTime and not DateTime? means the compiler already rules out a null date, so only the text half needs a check at run time.

For the text half I refuse null and the empty string. Null is obvious, since it would recreate the half-filled pair. Empty matters because the loading code turns column values into strings with ToString(), and a database null becomes "" that way, so an empty text on a loaded record can well mean that nothing was stored. I leave whitespace alone and do not trim, because the class otherwise stores text exactly as given and I see no ground for judging the content further.

The check has to come before either assignment. If a record holds "1" and 1 March 2012 and someone calls RecordPrint with "" and 4 May, the call throws an ArgumentException naming the states parameter, and the record still holds "1" and 1 March. Assigning the same "" through the PRINT_STATES setter still succeeds, as today; only the new route is strict. One private static check serves all three methods, so the rule and its message cannot drift apart. It has no state and adds nothing to the instance.

A second call on the same record simply replaces the pair. That suits printing and updating, which can happen repeatedly. For creation one could argue that an existing value should be protected, but the CREATEDATE setter allows overwriting too, and a refusal would be a new rule that nobody has asked for. The comments need attention as well: the constructor's says callers fill the object through the setters, and the PRINT_TIME one says keeping step is left to the writer. Both should point to the paired route, and the header should state that it adds no fields.

Tests should pin down, for each of the three methods, that both values come back unchanged after a call, and that a second call replaces both. They should also check that null and "" each raise ArgumentException with the right parameter name while the earlier pair stays in place. One more case is worth having: setting PRINT_STATES alone must still leave PRINT_TIME untouched, so that nobody later moves the coupling into the setters. Existing callers that assign properties need no change, and moving them to the paired calls can happen separately.

@@ -5,7 +5,9 @@
  * members are int?, so every member is null after construction, and null means the value was never
  * supplied. Because the type is marked [Serializable], formatters that walk fields record the
  * private field names, so renaming a field changes the serialized shape even if the property name
- * stays the same.
+ * stays the same. The Record methods are the exception to plain storing: each one sets a text and
+ * its date together and refuses a null or empty text. They write only the existing fields, so they
+ * leave the serialized shape alone.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// The empty constructor leaves every field null; callers fill the object through the
-		/// setters, one at a time and in any order.
+		/// setters, one at a time and in any order, or use the Record methods for a text and a date
+		/// that belong together.
 		/// </summary>
 		public GONGWY_BZZ()
 		{}
@@ -301,6 +304,16 @@
 			set{ _update_unit=value;}
 			get{return _update_unit;}
 		}
+		/// <summary>
+		/// Sets UPDATE_UNIT and UPDATE_TIME together. A null or empty unit throws ArgumentException
+		/// and leaves both as they were.
+		/// </summary>
+		public void RecordUpdate(string unit, DateTime time)
+		{
+			RequireText(unit, "unit");
+			_update_unit=unit;
+			_update_time=time;
+		}
 		public int? EDITION
 		{
 			set{ _edition=value;}
@@ -418,13 +431,23 @@
 		}
 		/// <summary>
 		/// PRINT_TIME and PRINT_STATES are independent fields; setting one never changes the other,
-		/// so keeping them in step falls to whatever code writes them.
+		/// so code that uses the setters must keep them in step itself. RecordPrint sets both.
 		/// </summary>
 		public DateTime? PRINT_TIME
 		{
 			set{ _print_time=value;}
 			get{return _print_time;}
 		}
+		/// <summary>
+		/// Sets PRINT_STATES and PRINT_TIME together, replacing any earlier pair. A null or empty
+		/// states throws ArgumentException and leaves both as they were.
+		/// </summary>
+		public void RecordPrint(string states, DateTime time)
+		{
+			RequireText(states, "states");
+			_print_states=states;
+			_print_time=time;
+		}
 		public string CREATEMAN
 		{
 			set{ _createman=value;}
@@ -438,6 +461,27 @@
 		{
 			set{ _createdate=value;}
 			get{return _createdate;}
+		}
+		/// <summary>
+		/// Sets CREATEMAN and CREATEDATE together. The date comes from the caller, not from the
+		/// clock. A null or empty man throws ArgumentException and leaves both as they were.
+		/// </summary>
+		public void RecordCreation(string man, DateTime date)
+		{
+			RequireText(man, "man");
+			_createman=man;
+			_createdate=date;
+		}
+		/// <summary>
+		/// Called by the Record methods before they assign anything, so a refused call changes no
+		/// field. Whitespace is accepted and kept as given.
+		/// </summary>
+		private static void RequireText(string value, string paramName)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				throw new ArgumentException("A non-empty text is required.", paramName);
+			}
 		}
 		#endregion Model
 
